Preloading a picture onto cabinets only works when the picture already exists as a file on disk, because the call accepts nothing but a path. A caller that has rendered or cropped an image in memory must first write a temporary file and clean it up afterwards. Let callers send image bytes directly under a file name they choose, with existing path-based calls behaving as they do today.

PostCabinetPreStoreImage takes an address, an id list, a zoom type and a string called file, and that string goes straight into request.AddFile("file", file). RestSharp treats the two-string form of AddFile as a part name plus a path on disk, so the picture has to exist as a file before the call. Nothing else in the form depends on that: the id and zoomType fields are plain parameters. The restriction comes from one line, and a caller with a byte array pays for it with a temporary file.

I want a second public form of PostCabinetPreStoreImage that takes the bytes and a file name. RestSharp already has an AddFile taking a part name, a byte array and a file name, so the content can go into the same "file" part without touching the disk. Copying the whole method for the sake of one differing line would leave two versions of the sending steps to keep in step. Writing a temporary file inside the new form would only move the nuisance and add cleanup. Instead the present body becomes a private SendCabinetPreStoreImage that receives a small delegate which attaches the file part, and both public forms are one-line calls into it.

The timing of that delegate matters. The comment at the top of the body promises that an exception from building the request is logged and turned into false. With a path that is missing, AddFile probably throws, and today that happens inside the try. So the delegate has to run at the very spot where AddFile stands now, after zoomType and before the header, and not in the public methods. A null byte array then probably fails in the same place and also ends as false. An empty array I leave alone, since judging picture content is not something the path form does at this point either.

Take a call with ids 3 and 17, zoomType 1 and the path C:\pics\a.png. Under the present lines the form carries id, zoomType and a file part read from that path, and under the new lines it carries the same three in the same order. Now take a picture held as a byte array, to be called a.png. At present there is no argument list that accepts it. Afterwards, passing the array and "a.png" yields the same id and zoomType fields, and a file part with those bytes under that name.

The existing signature keeps its four parameters, and the new one has five, so overload resolution cannot confuse them and present callers compile unchanged. A test should post the same picture once by path and once by bytes against a stub server and compare the part name, file name and content. It should also pin that a path which does not exist still gives false and lets no exception escape.

@@ -34,6 +34,24 @@
         /// </summary>
         public bool PostCabinetPreStoreImage(string ip, List<ulong> idList, int zoomType, string file)
         {
+            return SendCabinetPreStoreImage(ip, idList, zoomType, request => request.AddFile("file", file));
+        }
+
+        /// <summary>
+        /// 柜体预加载图片 (image held in memory)
+        /// </summary>
+        /// <param name="image">Content of the image file, sent as it is.</param>
+        /// <param name="fileName">File name given to the controller, without a directory.</param>
+        public bool PostCabinetPreStoreImage(string ip, List<ulong> idList, int zoomType, byte[] image, string fileName)
+        {
+            return SendCabinetPreStoreImage(ip, idList, zoomType, request => request.AddFile("file", image, fileName));
+        }
+
+        /// <summary>
+        /// Shared by both forms above; addFile attaches the "file" part to the request.
+        /// </summary>
+        private bool SendCabinetPreStoreImage(string ip, List<ulong> idList, int zoomType, Action<RestSharp.RestRequest> addFile)
+        {
             // The try covers every step, so an exception from a lookup, from building the request
             // or from sending it is logged and turned into false.
             try
@@ -84,7 +102,9 @@
                 var idString = string.Join(",", (new List<ulong>(idList)).ConvertAll(i => i.ToString()).ToArray());
                 request.AddParameter("id", idString);
                 request.AddParameter("zoomType", zoomType);
-                request.AddFile("file", file);
+                // Runs here, inside the try, so a file that cannot be attached is logged and
+                // returns false like any other failure.
+                addFile(request);
                 request.AddHeader("Content-Type", "multipart/form-data");
                 var response = InvokeExecute(client, request);
                 // Only HTTP 200 counts as delivered; any other status, including other 2xx codes,
